When the server answers 401 during a cloud download, the view model marks the running transfer as failed before it tries to log in again. If the login succeeds, the request is repeated and the caller gets its result, yet the progress bar still says the transfer failed.

An expired session that is recovered should not count as a failed transfer, for either the file check or the password check. The transfer should stay in progress while the login is being restored, and be marked failed only when the login is not restored or the request fails for another reason.

Both request methods catch HttpResponseException, and the first thing each handler does is look at IsDownloading. If a transfer is running, it sets IsDownloading to false, sets IsDownloadFailed to true and puts the transfer-failed text into ProgressBarContent. Only after that does it look at the status code. So the verdict on the transfer is given before the handler knows whether the error can be recovered.

For most codes that order does no harm, because nothing after it brings the request back. A 401 is different. There the handler clears the login state, awaits RunAsync, and if HasLoggedIn is true afterwards it calls the same method again and returns that result. The caller then receives a perfectly good list, but nothing in this path sets the three progress members back.

Take LoadMd5ListAsync with IsDownloading true and an expired token. The first post throws with code 401. At present IsDownloading becomes false, IsDownloadFailed becomes true and the bar shows the failure text. RunAsync restores the login, the second post returns, say, two strings, and the caller gets those two strings next to a bar that reports failure. With the new lines the same sequence returns the same two strings while IsDownloading is still true and IsDownloadFailed has not been touched.

The direct remedy is to postpone the marking until the failure is final. There are two such points: when RunAsync has not left a logged-in account behind, and when the code is anything other than 401. I could instead keep the early marking and undo it once the login is back, but then I would have to remember the previous progress text and write three members back. The bar would also flash a failure during the login, and anything that reacts to IsDownloadFailed would already have seen it.

Simply moving the block below the 401 branch is not enough either. If the login is not restored, the branch returns null from inside, so a transfer that really has failed would sit in the downloading state for good. The marking therefore has to happen on that exit too, in both methods. That makes four places for the same few assignments, so I put them into one small method, FailRunningTransfer, which does nothing when no download is running, just as the present condition does.

The login step is the same in both handlers as well, and it now carries the decision about the transfer. I gather it in TryRestoreLoginAsync, which clears the login state, awaits RunAsync, reads HasLoggedIn and reports the answer. Clearing before RunAsync has to stay in that order, because otherwise HasLoggedIn could still reflect the stale session. Each request method then only chooses between repeating its own call and returning null.

One side effect of the early marking is worth keeping. If RunAsync throws today, the transfer has already been marked failed by the time the exception leaves the handler. With the marking postponed, a plain check after the await would be skipped and the bar would stay in progress. For that reason the check sits in a finally block, with the result variable starting as false, so an exception from the login step still ends the transfer and still propagates as it does now.

The repeated call needs no special treatment for HTTP errors, since it runs through its own handler. Suppose CheckPasswordsAsync gets a 401, the login is restored, and the retry gets a 500. At present the transfer is marked by the first handler, and the second finds IsDownloading already false. With the new lines the first handler leaves the state alone, and the second marks the transfer failed because it is still running. The end state is the same; only the moment changes. A further 401 repeats the login step, as it does now.

There is one narrower difference. If the retry ends in an exception that is not an HttpResponseException, it passes through without this code marking the transfer. Today it would already have been marked because of the earlier 401. The new behaviour matches what happens when such an exception hits the very first post, which these handlers do not catch either, so I accept it. Whatever deals with that case for a first attempt probably deals with it here too, but that is worth checking.

The other thing to check is RunAsync itself. While it runs, IsDownloading will now be true where it used to be false. RunAsync probably leads the user through a login, and I should confirm that it does not refuse to run, or behave differently, when a download is in progress. Keeping the flag true also seems the more honest state, since a command that depends on it would not offer a second start while the first one is waiting for the login.

Callers need no change. The code that starts a cloud download awaits LoadMd5ListAsync, and several password flows await CheckPasswordsAsync; both keep their signatures, their results and their null on failure. When no transfer is running, the marking has no effect before or after, so those calls see no difference. For the codes other than 401 the transfer is still marked before the handler goes on to the messages. The comment at the top of the file describes the old order and has to be corrected.

Tests should pin down the progress state together with the returned value, for both methods. With a download running, a 401 followed by a restored login and a good reply must return the list with IsDownloading true and IsDownloadFailed unchanged. A 401 without a restored login must return null with the transfer marked failed, and so must a plain 403. A RunAsync that throws must leave the transfer marked failed and let the exception through. A last case with IsDownloading false should show that none of the three progress members is written.

@@ -1,8 +1,9 @@
 /*
  * Posts to two server endpoints with the account access token and returns the server's lists,
  * turning any HttpResponseException into a null result. Both methods share one recovery path: a
- * download in progress is marked failed, and a 401 clears the login state and calls RunAsync. The
- * call is then retried if the account reports being logged in again. Other status codes show a
+ * 401 clears the login state and calls RunAsync, and the call is retried if the account reports
+ * being logged in again. A download in progress is marked failed only when the login is not
+ * restored or the request fails with another status code. Those other status codes show a
  * message, and the isInitialized field picks which generic failure text appears.
  */
 using System;
@@ -33,31 +34,19 @@
             }
             catch (HttpResponseException ex)
             {
-                // Any failed request also ends a running transfer, so the progress bar shows the
-                // failure instead of staying in the downloading state.
-                if (IsDownloading)
-                {
-                    IsDownloading = false;
-                    IsDownloadFailed = true;
-                    ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
-                }
-
                 if (ex.Code == 401)
                 {
-                    // The login state is cleared before RunAsync, so HasLoggedIn afterwards shows
-                    // only what RunAsync left behind.
-                    Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
-                    await RunAsync();
-
-                    if (Fs.AccountInformation.HasLoggedIn)
-                    {
-                        // Each retry goes through this same handler again, so another 401 repeats
-                        // the clear, run and check sequence.
+                    // Each retry goes through this same handler again, so another 401 repeats
+                    // the clear, run and check sequence.
+                    if (await TryRestoreLoginAsync())
                         return await LoadMd5ListAsync();
-                    }
 
                     return null;
                 }
+
+                // The failure is final here, so the progress bar shows it instead of staying in
+                // the downloading state.
+                FailRunningTransfer();
 
                 // The codes 403, 500 and 100000 each map to their own server-error resource
                 // string, and only codes other than these reach the generic messages.
@@ -87,6 +76,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks a download in progress as failed. Does nothing when no download is running.
+        /// </summary>
+        private void FailRunningTransfer()
+        {
+            if (!IsDownloading)
+                return;
+
+            IsDownloading = false;
+            IsDownloadFailed = true;
+            ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
+        }
+
+        /// <summary>
+        /// Clears the login state, calls RunAsync and returns whether the account is logged in
+        /// afterwards. A download in progress is marked failed only when it is not.
+        /// </summary>
+        private async Task<bool> TryRestoreLoginAsync()
+        {
+            bool loggedIn = false;
+            try
+            {
+                // The login state is cleared before RunAsync, so HasLoggedIn afterwards shows
+                // only what RunAsync left behind.
+                Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
+                await RunAsync();
+                loggedIn = Fs.AccountInformation.HasLoggedIn;
+            }
+            finally
+            {
+                // An exception from RunAsync also means that the transfer cannot go on.
+                if (!loggedIn)
+                    FailRunningTransfer();
+            }
+
+            return loggedIn;
+        }
+
         /// <summary>
         /// Posts the password verification items and returns the server's per-item results, or null
         /// on failure. On a 401 it retries with the same items.
@@ -103,21 +131,14 @@
             }
             catch (HttpResponseException ex)
             {
-                if (IsDownloading)
-                {
-                    IsDownloading = false;
-                    IsDownloadFailed = true;
-                    ProgressBarContent = Fs.StringParser.Parse("${res:CloudDownLoad_TransferFailed}");
-                }
-
                 if (ex.Code == 401)
                 {
-                    Fs.AccountInformation.SetLoginState(false, string.Empty, string.Empty);
-                    await RunAsync();
-                    if (Fs.AccountInformation.HasLoggedIn)
+                    if (await TryRestoreLoginAsync())
                         return await CheckPasswordsAsync(items);
                     return null;
                 }
+
+                FailRunningTransfer();
 
                 if (ex.Code == 403)
                     Fs.MessageService.ShowMessage(Fs.StringParser.Parse("${res:ServerError_Unauthorized}"), null);
